The report class only hands out sections by fixed position, GetSection0 through GetSection19. As its own comments note, reordering sections in the report definition silently changes what each getter returns. A definition with fewer than twenty sections leaves the higher positions empty, and callers have no way to check that beforehand. Callers need to find a section by its name, so the result does not depend on order. They also need to know how many sections the loaded definition holds, and to hide or show a named section and read back whether it is hidden. The positional getters must keep working exactly as today.

The class is a thin typed wrapper over ReportClass. It points the base class at a report definition through ResourceName and FullResourceName, both of which come from ResourceStrings.Lookup. It also fixes NewGenerator at true. Beyond that, its whole public surface is twenty getters. Each returns ReportDefinition.Sections at one hard-coded index, from 0 up to 19. Nothing else on the class helps a caller reach a particular part of the report.

The header comment already names the weakness. The index is the only key, so moving a section in the report definition shifts every getter after it. A caller that wants, say, the page header has to know its position today and trust that it never moves. The comment on GetSection19 names a second gap. A definition with fewer than twenty sections has no entry at that position, and the class gives a caller no way to find that out before indexing.

What is missing is lookup by something stable, and the stable thing a Crystal section carries is its Name. So I want a method that walks ReportDefinition.Sections and returns the section whose Name matches the string the caller passes. I also want a read-only count of the sections in the loaded definition. I also want a pair of methods to suppress or show a section by name and to ask whether it is suppressed. They work through Section.SectionFormat.EnableSuppress, which is part of the engine library the file already imports.

I weigh a few alternatives the code itself suggests. One is simply more positional getters, or a single GetSection(int) taking any index. That keeps the order dependence that is the real problem, so it does not solve anything. Another is to rename or renumber the existing getters. Callers may rely on those names, so they stay untouched, with the same index and the same behaviour. The new members sit beside them. The only change to the existing getters is comments that point to the new members.

The name lookup compares with StringComparison.OrdinalIgnoreCase. Section names are designer identifiers that a caller types by hand, and a case slip should not turn into a missing section. Two sections whose names differ only in case would be unusual in a report definition. If it ever happens, the first one in collection order wins, and I will say so in the method's comment rather than leave it to be discovered. A name that matches nothing returns null rather than throwing. That way a caller can probe for an optional section, such as one present in some report variants and not others, without wrapping the call in a try block. A null name is a programming error rather than a missing section, so it throws ArgumentNullException. That keeps the two cases apart.

The suppression methods are different. Asking to hide a section that does not exist is almost certainly a typo, and silently doing nothing would hide the mistake. So SetSectionSuppressed and IsSectionSuppressed throw ArgumentException, naming the parameter and the missing section, when FindSection comes back null. They build on FindSection, so the case rule and the null check apply to them without being repeated.

Using these members needs System, for ArgumentException, ArgumentNullException and StringComparison. The file currently imports only System.Windows.Forms and the three Crystal namespaces, so a using System line goes in alongside them. No other imports are needed. Sections exposes Count and can be enumerated with foreach, and Section exposes Name and SectionFormat. These are all members of the same engine library whose Section type the getters already return.

For the count, I expose ReportDefinition.Sections.Count as SectionCount with only a getter. It reflects whatever definition the base class has loaded. It is computed on each read, like ResourceName, so it needs no field and cannot go stale. I then extend the GetSection19 comment to tell a caller to compare with SectionCount before indexing. I do not add a bounds check to the positional getters, because that would change what they do today for an out-of-range position.

Two examples make the difference concrete. Take a definition with eighteen sections. GetSection18 and GetSection19 ask the collection for positions it does not have. Today nothing on the class reveals that in advance. After the change, SectionCount returns 18, so a caller can see that only positions 0 through 17 exist. Now take a section named DetailSection1 that sits at position 3, and suppose it moves to position 4 after a designer change. GetSection3 returns a different section from before. FindSection("detailsection1") still returns the DetailSection1 section, because the case-insensitive comparison matches it. SetSectionSuppressed("DetailSection1", true) then sets EnableSuppress to true on that same section, wherever it now sits.

Nothing about loading changes. ResourceName, NewGenerator and FullResourceName keep their getters and empty setters, and the constructor stays empty. The existing construction of ReportDocumentDelta2 with no arguments elsewhere in the program still compiles and behaves the same. The class stays sealed, and the new members are ordinary instance methods and a property on it. They do not touch ResourceStrings or the resource keys, so the way the definition is found is unaffected.

The header comment currently describes the class only as exposing twenty sections by position. Once name lookup exists, that summary is incomplete, so I extend it with a sentence about finding sections by name, the count, and suppression by name. The sentence about reordering stays, because it remains true of the positional getters.

A test should load the report and pin down several things. SectionCount should equal the number of sections in the definition. FindSection should return the same object as the positional getter at the section's current index, for an exact-case name and for the same name in different case. An unknown name should give null, and a null name should give ArgumentNullException. SetSectionSuppressed with true and then false should be read back through IsSectionSuppressed, and should also be visible on SectionFormat.EnableSuppress. Both suppression methods should throw ArgumentException for an unknown name. A further check should confirm that GetSection0 through the last valid position still return the same sections as before.

@@ -3,7 +3,10 @@
  * ResourceStrings, then exposes twenty of its sections by position. The base class reads the name
  * properties when loading. Each getter indexes ReportDefinition.Sections with a fixed number from
  * 0 to 19, so reordering sections in the report definition changes what each getter returns.
+ * Callers that must not depend on that order can find a section by its name instead, ask how
+ * many sections the loaded definition holds, and suppress or show a section by name.
  */
+using System;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -35,6 +38,15 @@
         set { }
     }
 
+    public int SectionCount
+    {
+        // Number of sections in the loaded definition; positions at or above this value have
+        // no section behind them. Computed on every read, like ResourceName.
+        get { return ReportDefinition.Sections.Count; }
+    }
+
+    // The positional getters below depend on section order; use FindSection when a section
+    // must be reached by name regardless of where it sits.
     public Section GetSection0()
     {
         return ReportDefinition.Sections[0];
@@ -133,7 +145,51 @@
     public Section GetSection19()
     {
         // Highest index used: definitions with fewer than twenty sections leave this position
-        // without an entry.
+        // without an entry; compare with SectionCount before calling.
         return ReportDefinition.Sections[19];
     }
+
+    public Section FindSection(string name)
+    {
+        // Matches Section.Name without regard to case, so the result does not change when
+        // sections are reordered. The first match in collection order wins. Returns null when
+        // no section has that name.
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        foreach (Section section in ReportDefinition.Sections)
+        {
+            if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
+    public void SetSectionSuppressed(string name, bool suppressed)
+    {
+        // Unlike FindSection, an unknown name is treated as a mistake and reported.
+        Section section = FindSection(name);
+        if (section == null)
+        {
+            throw new ArgumentException("No section named '" + name + "' exists in the report definition.", "name");
+        }
+
+        section.SectionFormat.EnableSuppress = suppressed;
+    }
+
+    public bool IsSectionSuppressed(string name)
+    {
+        Section section = FindSection(name);
+        if (section == null)
+        {
+            throw new ArgumentException("No section named '" + name + "' exists in the report definition.", "name");
+        }
+
+        return section.SectionFormat.EnableSuppress;
+    }
 }
